Every time the app is opened, the server field starts empty, so whoever is photographing products has to type the server address again before the first photo can be sent. The address rarely changes between sessions, and retyping it on a phone invites typos that only show up when a send fails. The app should remember the address that last worked and fill the field with it on launch. The field should stay editable, and only an address that led to a successful send should be remembered, so a mistyped address never replaces a good one.

Right now the server address lives only in the `eservidor` field and, for the length of a send, in `Shared.servidor`. `OnCreate` finds the views and wires the two buttons, but nothing ever puts text into `eservidor`. `EnviarFoto` reads the field, trims it, copies it into `Shared.servidor` and runs the DELETE and INSERT. Nothing writes the value anywhere that outlives the activity, so after the process ends the next launch shows an empty field again.

That is the gap: the address is the most stable input on this screen and it is the one that gets thrown away. The product code changes with every photo and is meant to be cleared after each send, which `EnviarFoto` already does. The server does not change between photos, and usually not between days either.

The platform already has the right place for a small value like this, which is the activity's shared preferences. `Activity.GetSharedPreferences` and `ISharedPreferences` come from `Android.Content`, which the file already imports, so no new using directive is needed. I will keep the preference file name and the key as two private constants next to the existing fields, so reading and writing cannot drift apart through a typo in one of them.

Loading happens at the end of `OnCreate`, right after `ivfoto` is found, through a small helper that reads the stored string and puts it in `eservidor` if it is not blank. I also move the cursor to the end of the text with `SetSelection`, because if the user does need to change the address, they will usually change the end of it. If nothing is stored, which is the case on a first launch, the helper returns without touching the field, and it stays empty as it does today.

Saving is the decision that matters most. One option is to save whatever is in the field whenever the activity pauses. That would remember every half-typed or mistyped address, and the next launch would open with a bad value already in place. The option I take is to save only after both `Shared.APIExecutar` calls have returned true, in the success branch where `eproduto`, `nfoto` and the preview are then cleared. At that point the address has been shown to reach a working API, so it is worth keeping.

A failed send does not touch the stored value. If the user edits the field to a wrong address and the DELETE fails, `Shared.Alerta` shows `Shared.erro` and the method returns before the save, so the last good address is still the one stored. The field itself keeps the wrong text for the rest of the session, which matches how the screen treats the photo: it is left in place so the user can correct the address and try again.

The value I store is `Shared.servidor`, which `EnviarFoto` has just set from `eservidor.Text.Trim()`. Using it means the stored text is exactly what was sent, with no leading or trailing spaces. On load I trim again, to be safe against anything stored in the past.

I do not set `Shared.servidor` when the value is loaded. `EnviarFoto` copies the field into it right before the calls, and the comment there says that is why it is set at that point. Assigning it in `OnCreate` as well would create a second writer for no benefit, and if the user edited the field afterwards, the two copies could briefly disagree.

Both helpers catch exceptions and report them through `Shared.Alerta(this, ex.Message)`, as every other handler in this class does. Keeping the catch inside the save helper also matters for ordering: the save runs before the clearing of `eproduto`, `nfoto` and the preview, and a failed write must not skip that clearing. With its own catch, a storage error produces an alert and the success branch then carries on and clears the screen as before. I use `Apply` rather than `Commit` so the write happens in the background and the send button does not wait on disk.

There is one interaction with the platform's own state handling. When the activity is recreated, for example if the process is reclaimed while the camera is open, the `EditText` probably restores its own text after `OnCreate`. In that case the value the user had on screen wins over the stored one, which is what they would expect. On a cold launch there is no saved instance state, so the stored address is the one that appears.

Two examples. First launch: today the field is empty and the user types the address. With the change the field is still empty, because nothing has been stored yet. The user types the address, takes a photo and sends it. Both statements succeed, the address is written under the key, and the product, photo and preview are cleared. On the next launch, today's code shows an empty field again; the new code shows that address with the cursor at its end, and the user only has to enter a product code and take a photo.

Second example: the address is already stored, and the user changes one character by mistake and sends. `Shared.APIExecutar` returns false for the DELETE, the alert shows `Shared.erro`, and nothing is saved. The next launch shows the correct stored address, not the mistyped one. If the user instead changes the address on purpose to another server and the send succeeds, the new address replaces the old one. That is the intended way to switch servers.

Besides the code, the class summary and the comments in `EnviarFoto` should say that the server field is prefilled and that only a successful send updates the remembered value. That way the next reader does not go looking for a save elsewhere. Nothing changes for callers that launch the assembly through `Host.Launch`: the activity type, its attributes and its public surface stay the same, and `OnActivityResult` and `TiraFoto` are untouched.

A test should pin down three things. A cold launch with nothing stored leaves `eservidor` empty. A launch after a successful send shows the sent address, trimmed. A failed send, with either statement failing, leaves the previously stored address unchanged. A fourth case, a recreated activity keeping the user's edited text over the stored one, is worth checking as well, since that behaviour probably depends on the view's own state restoring.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The activity is locked to portrait, and the captured preview is always rotated 90 degrees in
     /// OnActivityResult.
+    /// The server field is prefilled with the last address that completed a send, so it does not
+    /// have to be typed again on every launch.
     /// </summary>
     [Activity(Label = "Janus Fotos Produtos", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Activity
@@ -27,6 +29,9 @@
         ImageView ivfoto;
         string nomeCache = "";
         string nfoto = "";
+        // Preference file and key that keep the last server address used for a successful send.
+        const string nomePreferencias = "JFotosProdutos";
+        const string chaveServidor = "servidor";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +45,9 @@
             benviarfoto = FindViewById<Button>(Resource.Id.benviarfoto);
             benviarfoto.Click += delegate { EnviarFoto(); };
             ivfoto = FindViewById<ImageView>(Resource.Id.ivfoto);
+
+            // Brings back the server that worked last time; the field stays editable.
+            CarregarServidor();
 
         }
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -130,6 +138,8 @@
                 if (!long.TryParse(eproduto.Text.Trim(), out _)) return;
 
                 // AcessarApi builds its URL from Shared.servidor, so it is set before the calls.
+                // The field may hold the remembered address from an earlier session; whatever it
+                // holds now is what is used.
                 // The INSERT runs only if the DELETE succeeded; if the INSERT then fails, the
                 // product is left with no image row.
                 Shared.servidor = eservidor.Text.Trim();
@@ -142,7 +152,11 @@
                     Shared.Alerta(this, Shared.erro);
                     return;
                 }
+                // Only an address that completed both statements is remembered, so a mistyped
+                // server never replaces the one that worked.
+                GravarServidor(Shared.servidor);
                 // Cleared only on success, so after an error the same photo can be sent again.
+                // The server field is kept for the next photo.
                 eproduto.Text = "";
                 nfoto = "";
                 ivfoto.SetImageBitmap(null);
@@ -153,5 +167,40 @@
             }
 
         }
+        // Reads the remembered server address and puts it in the field. With nothing stored the
+        // field is left as it is.
+        private void CarregarServidor()
+        {
+            try
+            {
+                ISharedPreferences prefs = GetSharedPreferences(nomePreferencias, FileCreationMode.Private);
+                string salvo = prefs.GetString(chaveServidor, "");
+                if (salvo == null || salvo.Trim() == "") return;
+                eservidor.Text = salvo.Trim();
+                // Cursor at the end, where a change to the address is most likely.
+                eservidor.SetSelection(eservidor.Text.Length);
+            }
+            catch (Exception ex)
+            {
+                Shared.Alerta(this, ex.Message);
+            }
+        }
+        // Stores the server address after a successful send. A failure here only shows an alert;
+        // the photo has already been sent.
+        private void GravarServidor(string servidor)
+        {
+            try
+            {
+                if (servidor == null || servidor.Trim() == "") return;
+                ISharedPreferences prefs = GetSharedPreferences(nomePreferencias, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(chaveServidor, servidor.Trim());
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+                Shared.Alerta(this, ex.Message);
+            }
+        }
     }
 }
